When a listing cannot be read to the end, Load returns false but leaves the bytes parsed so far, or those of an earlier listing, ready to be saved as a plausible but wrong binary. A file too short to hold its six header lines is not rejected as incomplete either. A failed load should leave no bytes behind, and a listing cut off inside its header should count as failed.

Load calls ReadLine six times for the header, empties _data, then adds each converted byte straight into that field. When Convert.ToByte throws, the catch sets ret to false, but everything added before the bad token stays in _data. If the failure comes earlier, for instance because the file cannot be opened, Clear is never reached and _data still holds whatever an earlier Load put there. This matters in practice: the build code calls Load on a new CodFileManager, ignores the result and goes straight on to SaveToBin for ProgDLF.bin, so a damaged listing turns into a truncated program image.

The header has a related hole. ReadLine does not throw at end of file, it returns null, and none of the six results is looked at. A file with three lines therefore passes through the header reads as if it were complete. The loop probably takes the next null as an ordinary end of listing, in which case Load returns true with no bytes at all. Once ReadLine has returned null it keeps doing so, which means that looking at the sixth result is enough to catch a file that stops anywhere in the header.

I empty _data before the try, gather the bytes in a local list, and copy them into _data only after the loop has finished and the reader is closed. Clearing in the catch would also give an empty buffer, but it would leave the field half filled while reading and make correctness hang on the handler. Keeping the previous listing after a failure is another option, and I reject it because a caller that ignores the result would then save the wrong program under the new name. For the short header I throw EndOfStreamException inside the try, so it takes the same route to false as every other failure and nothing new escapes to callers. I fill the existing list instead of replacing it, since _data is protected and a derived class may rely on the object.

Take a body whose tokens are 0A, FF and ZZ. Today ZZ throws, Load returns false and Data holds 10 and 255; afterwards Load still returns false and Data is empty. With only 0A and FF, both versions return true and Data holds 10 and 255. An empty file most likely returns true today and will return false. A file with exactly six lines still passes the header check, because its sixth line is not null even when it is blank.

Callers that ignore the result will notice one thing: after a failed load SaveToBin has nothing to write, so the build probably ends up with an empty ProgDLF.bin instead of a partial one. That is easier to spot, though the build code would still do well to check the return value. Tests should pin down the bad token, a failed load following a good one on the same instance, a file of five lines against one of six, and a good second load replacing the first instead of appending to it.

@@ -20,12 +20,21 @@
         /// </summary>
         public CodFileManager() { }
 
+        /// <summary>
+        /// Replaces the buffer with the bytes of the given listing. Returns false, with the
+        /// buffer left empty, if the listing cannot be read completely or ends inside its header.
+        /// </summary>
         public bool Load(string filename)
         {
             string rdatalin;
             byte val;
             bool ret = true;
             StreamReader rd = null;
+            // Bytes are collected here and reach the buffer only once the whole listing is read.
+            List<byte> loaded = new List<byte>();
+            // Clearing before the file is opened makes each Load replace earlier content, even
+            // when it fails.
+            _data.Clear();
             try
             {
                 rd = new StreamReader(filename);
@@ -35,9 +44,12 @@
                 rdatalin = rd.ReadLine(); //prog length
                 rdatalin = rd.ReadLine(); //underlined line
                 rdatalin = rd.ReadLine();
-                // Clearing here makes each Load replace earlier content. Bytes parsed before a
-                // later exception stay in the buffer.
-                _data.Clear();
+                // ReadLine keeps returning null after the end of the file, so checking the last
+                // header line covers all six.
+                if (rdatalin == null)
+                {
+                    throw new EndOfStreamException();
+                }
                 while (true)
                 {
                     rdatalin = rd.ReadLine();
@@ -58,14 +70,16 @@
                         {
                             //Carica sul file del .bin
                             val = Convert.ToByte(field, 16);
-                            _data.Add(val);
+                            loaded.Add(val);
                         }
                     }
                 }
                 rd.Close();
+                _data.AddRange(loaded);
             }
             catch
             {
+                // The buffer was emptied above, so nothing of a failed listing can be saved.
                 ret = false;
             }
             finally
